The condition tests evaluate everything against a single Warn event from logger "Spooler". An expression that returned a value cached from an earlier call, or that ignored its event, would still pass. Several behaviours are also never checked: negation of false, nested negation, and which non-boolean operands are refused. The string methods have no negative case for StartsWith and no empty-string case. The collection tests never show a removed item's index, or inserting at the end of a copy. The suite should cover a second event and these cases, so that regressions in the condition code surface.

Every evaluation in the class goes through one static event, mEvent: Warn level, logger "Spooler", and a formatted message "queue A stalled". The level, logger-name, message and layout expressions are each checked against that one event only. If the message expression held on to the first text it produced, the tests could not tell. The same is true if the layout expression rendered once and reused the result. That gap is worth closing because these expressions are meant to be built once and then evaluated for many events.

I'll add a second fixed event, mOtherEvent. It has level Error, logger "Binder" and the message "cover jammed" with null parameters. The message has no placeholders, so the message expression should yield the text unchanged. That holds whether or not the formatting step runs. The new fact builds one set of expressions, evaluates each instance against mEvent, and then against mOtherEvent. The first pass must give Warn, "Spooler", "queue A stalled" and "Spooler: queue A stalled". The second must give Error, "Binder", "cover jammed" and "Binder: cover jammed". Today only the first of those two sequences is checked anywhere.

I could have turned the first test into a theory over both events. But LogLevel and LogEventInfo values cannot go in InlineData, and the file uses plain facts throughout. A separate fact that reuses the same instances across both events pins down the point more directly.

Boolean negation is only ever tested as not(true), printing "not(True)" and giving false. I'll add a second fact covering not(false) and not(not(true)). Both should evaluate to true for either event, because a literal ignores the event. They should print as "not(False)" and "not(not(True))". The nested text follows from how the existing test shows negation wrapping its operand's text in not(...), and from a boolean literal printing as "True" or "False".

The existing not test shows that a string message operand gives InvalidCastException rather than a format error. So the negation casts its operand's value to a boolean directly. That means a LogLevel value and a boxed integer literal should be refused in the same way. I'll assert InvalidCastException for not(level) against mOtherEvent and for not(5) against mEvent. I'll also check layout collection through two nested negations. PopulateLayouts on not(not('${logger}')) should still add exactly one layout, with its text kept as "${logger}", just as the single-level case keeps "${level}".

For ConditionMethods, StartsWith has only a positive case. I'll add a case-sensitive miss, StartsWith("queue", "Qu") is false. I'll also add a suffix that is not a prefix, StartsWith("queue", "ue") is false. These mirror the existing checks on Contains and EndsWith. Length("") should give 0. I'll also feed values taken from mOtherEvent straight into the methods. Equals2 on the evaluated level and LogLevel.Error should be true, because the level on the event is the same static instance. StartsWith on the evaluated message and "cover" should also be true. I thought about asserting that Equals2(3, "3") is false, but that rests on how Equals2 compares mixed types, which I would only be guessing at. I'll leave it out.

In the collection fact, copy ends up holding logger, logger after level is removed. I'll add that IndexOf(level) on copy is -1. Then I'll insert level at index 2, which is the end of copy. Copy should then read logger, logger, level, and the original should still read level, logger. IndexOf(logger) on copy should be 0, since the first match wins. I deliberately avoid removing an item that is absent. These collections probably rest on a base collection that throws in that case, and the test should not depend on that.

The header comment currently says each expression is evaluated against one fixed Warn event. That becomes false, so I'll reword it to mention both events. The doc comment on mEvent stays accurate as it is.

As an example, take the layout expression "${logger}: ${message}". Today it is checked against mEvent only and gives "Spooler: queue A stalled". After the change, the same instance also goes through mOtherEvent and must give "Binder: cover jammed". A layout that rendered once and reused its output would now fail on that second value. Likewise, not(not(true)) is tested nowhere today. With the new lines it must print "not(not(True))" and evaluate to true. No existing assertion is loosened or removed; every current check stays exactly as it stands.

@@ -1,8 +1,9 @@
 /*
  * Tests the condition expressions, collection and string methods of the program's own NLog build.
  * They are reached through the extern alias Program, while LogEventInfo and LayoutCollection come
- * from the plain NLog namespace. Each expression is evaluated against one fixed Warn event from
- * logger "Spooler" and also printed as text.
+ * from the plain NLog namespace. Expressions are evaluated against a fixed Warn event from logger
+ * "Spooler" and a second fixed Error event from logger "Binder", so that a value that merely
+ * matched one event cannot pass, and they are also printed as text.
  */
 extern alias Program;
 
@@ -22,6 +23,12 @@
         /// </summary>
         static readonly LogEventInfo mEvent = new LogEventInfo(LogLevel.Warn, "Spooler", null, "queue {0} stalled", new object[] { "A" });
 
+        /// <summary>
+        /// A second event with another level, logger and a message without parameters, so the
+        /// message expression yields the text unchanged.
+        /// </summary>
+        static readonly LogEventInfo mOtherEvent = new LogEventInfo(LogLevel.Error, "Binder", null, "cover jammed", null);
+
         [Fact]
         public void ExpressionsEvaluateAgainstTheEventAndPrintTheirText()
         {
@@ -40,6 +47,32 @@
         }
 
         [Fact]
+        public void TheSameExpressionsFollowTheEventTheyAreGiven()
+        {
+            ConditionExpression[] expressions =
+            {
+                new ConditionLevelExpression(), new ConditionLoggerNameExpression(), new ConditionMessageExpression(),
+                new ConditionLayoutExpression("${logger}: ${message}")
+            };
+            // Each instance is evaluated against both events in turn and must give that event's
+            // own values, never ones left over from the earlier evaluation.
+            Assert.Equal(new object[] { LogLevel.Warn, "Spooler", "queue A stalled", "Spooler: queue A stalled" }, expressions.Select(e => e.Evaluate(mEvent)));
+            Assert.Equal(new object[] { LogLevel.Error, "Binder", "cover jammed", "Binder: cover jammed" }, expressions.Select(e => e.Evaluate(mOtherEvent)));
+        }
+
+        [Fact]
+        public void NegationFlipsBooleansAndNests()
+        {
+            ConditionExpression notFalse = new ConditionNotExpression(new ConditionLiteralExpression(false));
+            ConditionExpression notNotTrue = new ConditionNotExpression(new ConditionNotExpression(new ConditionLiteralExpression(true)));
+            // A literal ignores the event, so both negations give the same result for either event.
+            Assert.Equal(new object[] { true, true }, new[] { mEvent, mOtherEvent }.Select(e => notFalse.Evaluate(e)));
+            Assert.Equal(new object[] { true, true }, new[] { mEvent, mOtherEvent }.Select(e => notNotTrue.Evaluate(e)));
+            Assert.Equal("not(False)", notFalse.ToString());
+            Assert.Equal("not(not(True))", notNotTrue.ToString());
+        }
+
+        [Fact]
         public void NotCollectsTheLayoutBeneathItAndRefusesNonBooleans()
         {
             LayoutCollection layouts = new LayoutCollection();
@@ -50,6 +83,13 @@
             // Negation needs a boolean operand, so a string message value gives an
             // InvalidCastException.
             Assert.Throws<InvalidCastException>(() => new ConditionNotExpression(new ConditionMessageExpression()).Evaluate(mEvent));
+            // A level value is not a boolean either, and neither is a numeric literal.
+            Assert.Throws<InvalidCastException>(() => new ConditionNotExpression(new ConditionLevelExpression()).Evaluate(mOtherEvent));
+            Assert.Throws<InvalidCastException>(() => new ConditionNotExpression(new ConditionLiteralExpression(5)).Evaluate(mEvent));
+            // Nested negations still lead down to the one layout at the bottom.
+            LayoutCollection nested = new LayoutCollection();
+            new ConditionNotExpression(new ConditionNotExpression(new ConditionLayoutExpression("${logger}"))).PopulateLayouts(nested);
+            Assert.Equal("${logger}", Assert.Single(nested).Text);
         }
 
         [Fact]
@@ -64,6 +104,13 @@
             Assert.True(ConditionMethods.EndsWith("queue", "ue"));
             Assert.False(ConditionMethods.EndsWith("queue", "qu"));
             Assert.Equal(5, ConditionMethods.Length("queue"));
+            // StartsWith is case-sensitive too and looks only at the start.
+            Assert.False(ConditionMethods.StartsWith("queue", "Qu"));
+            Assert.False(ConditionMethods.StartsWith("queue", "ue"));
+            Assert.Equal(0, ConditionMethods.Length(""));
+            // Values taken from an event feed straight into the methods.
+            Assert.True(ConditionMethods.Equals2(new ConditionLevelExpression().Evaluate(mOtherEvent), LogLevel.Error));
+            Assert.True(ConditionMethods.StartsWith((string)new ConditionMessageExpression().Evaluate(mOtherEvent), "cover"));
         }
 
         [Fact]
@@ -82,6 +129,12 @@
             Assert.Equal(new[] { logger, logger }, copy.Cast<ConditionExpression>());
             Assert.Equal(1, collection.IndexOf(logger));
             Assert.False(copy.Contains(level));
+            Assert.Equal(-1, copy.IndexOf(level));
+            // Inserting at the end of copy appends there, and the original keeps its own two items.
+            copy.Insert(2, level);
+            Assert.Equal(new[] { logger, logger, level }, copy.Cast<ConditionExpression>());
+            Assert.Equal(new[] { level, logger }, collection.Cast<ConditionExpression>());
+            Assert.Equal(0, copy.IndexOf(logger));
         }
     }
 }
